EnsureModeAsync promises that the balance ends up in the requested mode, but it returns as soon as the mode command has been sent, without checking that the balance has switched. Only the path that waits for an outside unlock reads the mode back. Callers can therefore carry on while the balance is still in its old mode.

Whenever the method sets a mode itself, PrePlot included, it should complete only once the balance reports that mode. If that has not happened after about 30 seconds, it should fail with a TimeoutException. The wait for an outside action should stay unlimited and cancellable.

The name EnsureModeAsync makes a promise that only one of its paths keeps. For modes other than PrePlot, the method reports ChangeModeRequested, awaits SetBalanceModeAsync and returns. Nothing there asks the balance which mode it is in afterwards. The PrePlot path has the same gap when it succeeds: nothing follows the try statement, so the method simply ends. Only the SyntaxErrorException handler polls until the reported mode equals the requested one.

It may be that SetBalanceModeAsync already waits for some acknowledgement, and that should be checked. Even so, an accepted command is not the same as a completed switch. The existing loop hints at this, because it deliberately swallows ResponseParsingException while waiting, probably because a balance in transition can answer in a form the client does not understand. A caller that continues during that window would be working with a balance in the wrong state.

I want one rule: when the method sets the mode, it reads it back until the balance agrees. The handler already contains the right kind of check, a read where an unparseable answer counts as "not yet". I move that check into a small helper returning a bool, and both waits use it. In the old loop a parsing failure leaves currentMode at its previous, non-matching value and polling goes on; returning false has the same effect, so the unlock wait behaves as before.

The two waits still differ in ways that matter. After UnlockNeeded the method depends on some outside action that may take minutes, so that loop keeps its delay before the first read and has no limit besides the token. After a set command the switch may already be done, so the confirmation reads at once and sleeps only if the answer does not match. A balance that switches instantly costs one extra query and no 500 ms pause.

The confirmation also needs an end. Reusing the unlimited loop would be simpler, but a balance that accepts the command and stays where it is would then hang any caller whose token is never cancelled, where today that caller gets control back. A TimeoutException after 30 seconds states the failure plainly. The figure is my judgement, meant to be generous for a device changing mode, and it should be checked against the slowest supported balance. I measure it with a Stopwatch instead of cancelling a linked token, because cancelling could abandon a read halfway through an exchange with the balance, and would surface as a cancellation the caller never asked for. The price is that the limit is only examined between reads, so a slow read can stretch it.

Where the PrePlot confirmation sits is important. Inside the try block, a syntax error raised while reading the mode back would land in the handler and be reported as UnlockNeeded, which would be misleading. I place it after the try statement and let the handler return once its own wait is over. Apart from ResponseParsingException, failures of the read-back pass to the caller unchanged. If GetBalanceModeAsync can fail in other ways while a balance restarts, that would show up here, so it is worth checking on a real device.

Take a direct mode change where the balance, after accepting the command, first gives an unparseable answer, then its old mode, then the requested one. Under the present lines the task completes straight after SetBalanceModeAsync, with none of those three answers read. Under the new ones the reads happen at roughly 0, 500 and 1000 ms, and the task completes on the third. Now take a balance that keeps reporting its old mode: today the call finishes as if it had succeeded, while the new code throws a TimeoutException naming the requested mode and the 30 seconds.

Callers will notice two things: the call can take longer, and it can fail with a TimeoutException. The signature stays as it is, and no state is added to the callback, so a handler that switches over BalanceModeManagerState needs no new case. Cancelling during the confirmation ends it through Task.Delay, just as it does in the unlock wait.

Tests should pin down that a matching first read completes without a delay, that a parsing failure followed by the right mode succeeds on both the direct and the PrePlot path, and that a cancelled token ends the confirmation. One more should show that a syntax error during the read-back reaches the caller without UnlockNeeded being reported. The timeout case takes a full 30 seconds with a fake balance, so it probably belongs among the slower tests.

@@ -3,9 +3,11 @@
  * first reads the current mode and returns at once if the balance is already there. Modes other
  * than PrePlot are set directly. PrePlot first needs the Service command set unlocked. If the
  * balance answers that step with a syntax error, the callback gets UnlockNeeded and the method
- * polls until the mode changes by some outside action.
+ * polls until the mode changes by some outside action. Whenever the mode was set here, it is read
+ * back until the balance reports it; a TimeoutException is thrown if that takes too long.
  */
 using System;
+using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
 using System.Threading;
 using System.Threading.Tasks;
@@ -16,6 +18,11 @@
     [SuppressMessage("ReSharper", "UnusedMember.Global")]
     public class BalanceModeManager : ObservableObject, IBalanceModeManager, ISharedExtension
     {
+        private static readonly TimeSpan PollInterval = TimeSpan.FromMilliseconds(500);
+
+        // Limits only the wait after a mode was set here, not the wait for an outside action.
+        private static readonly TimeSpan ConfirmTimeout = TimeSpan.FromSeconds(30);
+
         private readonly ISicsClient _sicsClient;
         private readonly IBalance _balance;
 
@@ -38,6 +45,7 @@
             {
                 stateHandler(BalanceModeManagerState.ChangeModeRequested);
                 await _balance.SetBalanceModeAsync(mode, cancellationToken);
+                await ConfirmModeAsync(mode, cancellationToken);
                 return;
             }
 
@@ -53,22 +61,44 @@
             catch (Sics.SyntaxErrorException)
             {
                 stateHandler(BalanceModeManagerState.UnlockNeeded);
-                // Polls every 500 ms and ends only when the mode matches or the token is
+                // Polls without a time limit and ends only when the mode matches or the token is
                 // cancelled, in which case Task.Delay throws.
                 do
                 {
-                    await Task.Delay(500, cancellationToken);
-                    try
-                    {
-                        // A response that cannot be parsed is ignored, so currentMode keeps its
-                        // old value and polling continues.
-                        currentMode = await _balance.GetBalanceModeAsync(cancellationToken);
-                    }
-                    catch (Sics.ResponseParsingException)
-                    {
-                    }
+                    await Task.Delay(PollInterval, cancellationToken);
                 }
-                while (currentMode != mode);
+                while (!await IsInModeAsync(mode, cancellationToken));
+                return;
+            }
+
+            // Outside the try block, so a syntax error here is not taken for a missing unlock.
+            await ConfirmModeAsync(mode, cancellationToken);
+        }
+
+        private async Task ConfirmModeAsync(BalanceMode mode, CancellationToken cancellationToken)
+        {
+            var stopwatch = Stopwatch.StartNew();
+            while (!await IsInModeAsync(mode, cancellationToken))
+            {
+                if (stopwatch.Elapsed >= ConfirmTimeout)
+                {
+                    throw new TimeoutException($"The balance did not report mode {mode} within {ConfirmTimeout.TotalSeconds} seconds.");
+                }
+
+                await Task.Delay(PollInterval, cancellationToken);
+            }
+        }
+
+        private async Task<bool> IsInModeAsync(BalanceMode mode, CancellationToken cancellationToken)
+        {
+            try
+            {
+                return await _balance.GetBalanceModeAsync(cancellationToken) == mode;
+            }
+            catch (Sics.ResponseParsingException)
+            {
+                // A response that cannot be parsed counts as "not yet", so polling continues.
+                return false;
             }
         }
     }
